The Doberman's interruption thresholds depend on a table whose rows must line up by position with the `TEstado` declaration, and only trailing comments say which row belongs to which state. Adding or moving a state can silently give other states the wrong threshold, and it also shifts the numbers stored in saved games. Each threshold should be tied to its state by name. The current state numbers should be fixed in the source, and a missing or repeated threshold should fail clearly when the table is set up. Today's numbers and thresholds must stay as they are.

`TEstado` does two jobs through its integer values. The summary above it says the values index `ms_TblEstadoParam` and that they are saved as a byte. Neither job is protected by the code. The numbers come implicitly from where each name falls in four packed lines, and the table is a plain array literal whose rows are matched to states by counting.

The only link between a row and its state is a trailing comment such as `//! ST_MUERTO`. The compiler ignores it, so a row can sit at the wrong index while its comment still looks right. The present table is correct: it has nineteen rows, and the comments follow the enum from `ST_INICIO` to `ST_HERIDO`. This is therefore not a wrong threshold today. It is a trap for the next person who adds a state.

A concrete case shows how bad it gets. Suppose someone inserts a new state right after `ST_COMIENDO`, which is 7, and forgets the table. The new state becomes 8 and reads the row meant for `ST_ATENDIENDO_PASOS`, `EV_OIGO_RUIDO`. `ST_ATENDIENDO_RUIDO` moves from 9 to 10 and reads `EV_VEO_ALIADO` instead of `EV_NULO`, so a state that should accept any event now blocks them all.

The same slip goes the other way for `ST_ATONTADO`. It moves from 11 to 12 and reads `EV_OIGO_RUIDO` where it should have `EV_VEO_ALIADO`, so a state that should block everything becomes interruptible. Only `ST_HERIDO`, pushed to 19, falls off the end of a nineteen-element array, and only when something looks it up. Everything before that is quietly wrong behaviour that looks like an AI quirk.

Even a developer who does remember the table still shifts the saved numbers. A byte of 9 written while the dog was in `ST_ATENDIENDO_RUIDO` would mean `ST_ATENDIENDO_PASOS` after that insertion. So fixing the table alone leaves half the problem in place, and the enum needs attention too.

For the enum I write every value out, one state per line, from `ST_INICIO = 0` to `ST_HERIDO = 18`. These are exactly the numbers the implicit numbering produces now, so the meaning of an existing saved byte does not move. With the numbers visible, the natural step for a new state is to take the next free one, and the summary says so. `NUM_ESTADOS` keeps no explicit number: it follows `ST_HERIDO`, stays 19, and grows by itself when a state numbered 19 goes in before it.

For the table, each entry gets an `eEstado` field next to `nPrioridad`, and a small function, `CreaTblEstadoParam`, stores each entry at the index of its own state. Row order stops mattering, and the state name becomes code the compiler checks instead of a comment. I use object initialisers, as the rows already do, so `TEstadoParam` keeps its implicit parameterless constructor.

I considered a dictionary keyed by state, or a function with a `switch` returning the threshold. Either would read well, but the rest of the class probably indexes `ms_TblEstadoParam` with a state cast to an integer and reads `nPrioridad`. Keeping the same static array, with the same element type and length, means such lookups carry on unchanged. A `switch` would also need a default branch, which is another place for a forgotten state to hide.

Naming the states is not enough without checks, because a forgotten entry would leave a null slot and a repeated one would overwrite the first. The function therefore throws `System.InvalidOperationException` in three cases: a state outside the table's range, a state given twice, and a state with no entry. Each message names the table and the offending state. I prefer an exception to a fallback threshold, since any default, whether permissive or blocking, would again turn a data mistake into odd behaviour.

Running the earlier example again, the new state is numbered 19 and `NUM_ESTADOS` becomes 20. If its entry is forgotten, slots 0 to 18 fill correctly, slot 19 stays null, and setup fails naming the new state. If the entry is present, it can be written next to `ST_COMIENDO` and still lands at 19, while `ST_ATENDIENDO_RUIDO` stays at 9 with `EV_NULO`.

A few edge cases fall out well. An entry that omits `eEstado` gets the enum's zero value, `ST_INICIO`, and so is reported as repeated. Two states given the same number by mistake collide in the same way once both have entries. Using `NUM_ESTADOS` as a state is caught by the range check, because it equals the array's length. An omitted `nPrioridad` is not detected: it defaults to `EV_VEO_ALIADO`, exactly as it does in the present rows.

Timing deserves a thought. The table is still built by a static field initialiser, and the function reads only its arguments and `NUM_ESTADOS`, so it does not depend on the order in which static fields from other parts of the partial class are initialised. A bad table surfaces as a type initialisation failure wrapping my exception. I don't count on that happening at `new CComporDoberman()`, which is how the behaviour registry creates one, because the runtime may put off static initialisation until a static field is touched. With the correct table nothing throws.

Comments need care as well. The enum summary now explains the numbering rule and the need for a table entry. The table summary can no longer claim declaration order, so it says the entries name their state and are placed by value. The sentences about `EV_VEO_ALIADO` blocking everything and `EV_NULO` letting everything through remain true and stay.

A test should pin two things: the nineteen numeric values, since saves rest on them, and the threshold at each index, for instance `EV_VEO_ALIADO_DUMMY` at 2, `EV_NULO` at 9 and `EV_VEO_HABITACULO` at 17. It should also pass the builder shuffled entries and expect the same array, then a list with one state missing and one with a state repeated, expecting the exception each time. These types are private to the class, so such a test probably has to go through reflection.

@@ -1,15 +1,32 @@
 public partial class CComporDoberman
 {
     /// <summary>
-    /// Values index ms_TblEstadoParam and are saved as a byte, so the table has to follow any added
-    /// or reordered state; NUM_ESTADOS is only a count.
+    /// Values index ms_TblEstadoParam and are saved as a byte, so each one is written out: a new
+    /// state takes the next free number and the existing ones are never renumbered. Every state
+    /// needs its entry in the table. NUM_ESTADOS is only a count and has to stay last.
     /// </summary>
     enum TEstado
     {
-        ST_INICIO, ST_SIGUIENDORUTA, ST_YENDO_A_ALIADO, ST_YENDO_A_ULTIMO_PUNTO_ALIADO, ST_BUSCANDO_ALIADO,
-        ST_ATACANDO_ALIADO, ST_YENDO_A_COMIDA, ST_COMIENDO, ST_ATENDIENDO_PASOS, ST_ATENDIENDO_RUIDO, ST_MUERTO,
-        ST_ATONTADO, ST_LADRANDO_A_ALIADO, ST_LADRANDO_A_DUMMY, ST_ESPERANDO, ST_DURMIENDO, ST_HUYENDO_ATROPELLO,
-        ST_ATENDIENDO_HABITACULO, ST_HERIDO, NUM_ESTADOS
+        ST_INICIO = 0,
+        ST_SIGUIENDORUTA = 1,
+        ST_YENDO_A_ALIADO = 2,
+        ST_YENDO_A_ULTIMO_PUNTO_ALIADO = 3,
+        ST_BUSCANDO_ALIADO = 4,
+        ST_ATACANDO_ALIADO = 5,
+        ST_YENDO_A_COMIDA = 6,
+        ST_COMIENDO = 7,
+        ST_ATENDIENDO_PASOS = 8,
+        ST_ATENDIENDO_RUIDO = 9,
+        ST_MUERTO = 10,
+        ST_ATONTADO = 11,
+        ST_LADRANDO_A_ALIADO = 12,
+        ST_LADRANDO_A_DUMMY = 13,
+        ST_ESPERANDO = 14,
+        ST_DURMIENDO = 15,
+        ST_HUYENDO_ATROPELLO = 16,
+        ST_ATENDIENDO_HABITACULO = 17,
+        ST_HERIDO = 18,
+        NUM_ESTADOS
     };
 
 
@@ -123,34 +140,67 @@
     /// </summary>
     class TEstadoParam
     {
+        public TEstado eEstado;           //! Estado al que se aplica
         public TTipoEvento nPrioridad;    //! Cuál es la prioridad del estado
     };
 
 
     /// <summary>
-    /// One entry per TEstado in declaration order, indexed by the state's integer value. States
+    /// One entry per TEstado, naming its state and written in any order; CreaTblEstadoParam places
+    /// each one at the state's integer value, which is how the table is indexed. States
     /// whose threshold is EV_VEO_ALIADO, such as ST_ATACANDO_ALIADO, block every event, since no
     /// value is lower; EV_NULO entries let any event through.
     /// </summary>
-    static TEstadoParam[] ms_TblEstadoParam = new TEstadoParam[]{
-		new TEstadoParam{ nPrioridad = TTipoEvento.EV_NULO},	//! ST_INICIO
-		new TEstadoParam{ nPrioridad = TTipoEvento.EV_NULO},	//! ST_SIGUIENDORUTA
-		new TEstadoParam{ nPrioridad = TTipoEvento.EV_VEO_ALIADO_DUMMY}, //! ST_YENDO_A_ALIADO
-		new TEstadoParam{ nPrioridad = TTipoEvento.EV_VEO_PERRO},	//! ST_YENDO_A_ULTIMO_PUNTO_ALIADO
-		new TEstadoParam{ nPrioridad = TTipoEvento.EV_VEO_PERRO},	//! ST_BUSCANDO_ALIADO
-		new TEstadoParam{ nPrioridad = TTipoEvento.EV_VEO_ALIADO},	//! ST_ATACANDO_ALIADO
-		new TEstadoParam{ nPrioridad = TTipoEvento.EV_SIENTO_COMIDA},	//! ST_YENDO_A_COMIDA
-		new TEstadoParam{ nPrioridad = TTipoEvento.EV_SIENTO_COMIDA},	//! ST_COMIENDO
-		new TEstadoParam{ nPrioridad = TTipoEvento.EV_OIGO_RUIDO},	//! ST_ATENDIENDO_PASOS
-		new TEstadoParam{ nPrioridad = TTipoEvento.EV_NULO},	//! ST_ATENDIENDO_RUIDO
-		new TEstadoParam{ nPrioridad = TTipoEvento.EV_VEO_ALIADO},	//! ST_MUERTO
-		new TEstadoParam{ nPrioridad = TTipoEvento.EV_VEO_ALIADO},	//! ST_ATONTADO
-		new TEstadoParam{ nPrioridad = TTipoEvento.EV_OIGO_RUIDO},	//! ST_LADRANDO_A_ALIADO
-		new TEstadoParam{ nPrioridad = TTipoEvento.EV_OIGO_RUIDO},	//! ST_LADRANDO_A_DUMMY
-		new TEstadoParam{ nPrioridad = TTipoEvento.EV_NULO},	//! ST_ESPERANDO
-		new TEstadoParam{ nPrioridad = TTipoEvento.EV_NULO},	//! ST_DURMIENDO
-		new TEstadoParam{ nPrioridad = TTipoEvento.EV_VEO_ALIADO},	//! ST_HUYENDO_ATROPELLO
-		new TEstadoParam{ nPrioridad = TTipoEvento.EV_VEO_HABITACULO},	//! ST_ATENDIENDO_HABITACULO
-		new TEstadoParam{ nPrioridad = TTipoEvento.EV_VEO_ALIADO},	//! ST_HERIDO
-    };
+    static TEstadoParam[] ms_TblEstadoParam = CreaTblEstadoParam(
+		new TEstadoParam{ eEstado = TEstado.ST_INICIO, nPrioridad = TTipoEvento.EV_NULO},
+		new TEstadoParam{ eEstado = TEstado.ST_SIGUIENDORUTA, nPrioridad = TTipoEvento.EV_NULO},
+		new TEstadoParam{ eEstado = TEstado.ST_YENDO_A_ALIADO, nPrioridad = TTipoEvento.EV_VEO_ALIADO_DUMMY},
+		new TEstadoParam{ eEstado = TEstado.ST_YENDO_A_ULTIMO_PUNTO_ALIADO, nPrioridad = TTipoEvento.EV_VEO_PERRO},
+		new TEstadoParam{ eEstado = TEstado.ST_BUSCANDO_ALIADO, nPrioridad = TTipoEvento.EV_VEO_PERRO},
+		new TEstadoParam{ eEstado = TEstado.ST_ATACANDO_ALIADO, nPrioridad = TTipoEvento.EV_VEO_ALIADO},
+		new TEstadoParam{ eEstado = TEstado.ST_YENDO_A_COMIDA, nPrioridad = TTipoEvento.EV_SIENTO_COMIDA},
+		new TEstadoParam{ eEstado = TEstado.ST_COMIENDO, nPrioridad = TTipoEvento.EV_SIENTO_COMIDA},
+		new TEstadoParam{ eEstado = TEstado.ST_ATENDIENDO_PASOS, nPrioridad = TTipoEvento.EV_OIGO_RUIDO},
+		new TEstadoParam{ eEstado = TEstado.ST_ATENDIENDO_RUIDO, nPrioridad = TTipoEvento.EV_NULO},
+		new TEstadoParam{ eEstado = TEstado.ST_MUERTO, nPrioridad = TTipoEvento.EV_VEO_ALIADO},
+		new TEstadoParam{ eEstado = TEstado.ST_ATONTADO, nPrioridad = TTipoEvento.EV_VEO_ALIADO},
+		new TEstadoParam{ eEstado = TEstado.ST_LADRANDO_A_ALIADO, nPrioridad = TTipoEvento.EV_OIGO_RUIDO},
+		new TEstadoParam{ eEstado = TEstado.ST_LADRANDO_A_DUMMY, nPrioridad = TTipoEvento.EV_OIGO_RUIDO},
+		new TEstadoParam{ eEstado = TEstado.ST_ESPERANDO, nPrioridad = TTipoEvento.EV_NULO},
+		new TEstadoParam{ eEstado = TEstado.ST_DURMIENDO, nPrioridad = TTipoEvento.EV_NULO},
+		new TEstadoParam{ eEstado = TEstado.ST_HUYENDO_ATROPELLO, nPrioridad = TTipoEvento.EV_VEO_ALIADO},
+		new TEstadoParam{ eEstado = TEstado.ST_ATENDIENDO_HABITACULO, nPrioridad = TTipoEvento.EV_VEO_HABITACULO},
+		new TEstadoParam{ eEstado = TEstado.ST_HERIDO, nPrioridad = TTipoEvento.EV_VEO_ALIADO}
+    );
+
+
+    /// <summary>
+    /// Places each entry at its state's integer value. Throws if a state is out of range, repeated
+    /// or left without an entry, so a wrong table never gets used.
+    /// </summary>
+    static TEstadoParam[] CreaTblEstadoParam(params TEstadoParam[] aParam)
+    {
+        TEstadoParam[] aTbl = new TEstadoParam[(int)TEstado.NUM_ESTADOS];
+
+        foreach (TEstadoParam Param in aParam)
+        {
+            int nEstado = (int)Param.eEstado;
+
+            if (nEstado < 0 || nEstado >= aTbl.Length)
+                throw new System.InvalidOperationException("ms_TblEstadoParam: estado fuera de rango: " + Param.eEstado);
+
+            if (aTbl[nEstado] != null)
+                throw new System.InvalidOperationException("ms_TblEstadoParam: estado repetido: " + Param.eEstado);
+
+            aTbl[nEstado] = Param;
+        }
+
+        for (int i = 0; i < aTbl.Length; i++)
+        {
+            if (aTbl[i] == null)
+                throw new System.InvalidOperationException("ms_TblEstadoParam: estado sin entrada: " + (TEstado)i);
+        }
+
+        return aTbl;
+    }
 }
